Other scripts have no proper way to turn the star shot off. The only full switch-off lives inside the HUD panel and can't be reached from outside. At least one other script clears `NguiGameGUI.isStarShot` by hand. That leaves `StarShotManager.starShotActive`, the pulsing highlight and the star colliders on the boomerang as they were.

Please add a public, static way to cancel the star shot. When a panel is running, it should do exactly what the panel's own switch-off does. When no panel is running, it should at least clear both flags.

`DisableStarShot` and the off branch of `EnableStarShot` already do the full job. Each clears `isStarShot` and `StarShotManager.starShotActive`. Then, if a boomerang exists, `GetStarShots()` is at least 0 and the type is not EXPLODE, each calls `HighlightStarShot(false)` and switches off the star objects. That covers the renderers of "StarCollider" and "StarColliderTwo", the collider of "StarCollider", and the `StarShotAnim` on both. For SPLIT the same five steps run for each of the first three children. `DisableStarShot` has no access modifier, so it is private, and it is an instance method that needs the panel's transform for the highlight.

From the rest of the program I know that another script sets `NguiGameGUI.isStarShot = false` directly, because that public static field is the only thing it can reach. The line I know of clears that one flag and nothing more. Probably nothing next to it hides the colliders or stops the highlight.

Take a player with 2 star shots and a normal boomerang who presses the star button. `EnableStarShot` sees `GetStarShots()` is 2 and `isStarShot` false. It sets both flags true, turns the highlight on, starts `PulseStarShot`, and enables the two star objects. If the other script then writes `isStarShot = false`, `starShotActive` is still true, the colliders still collide and the highlight still pulses.

The next button press is also wrong. `EnableStarShot` sees `isStarShot` false, takes the "turn on" branch, and sets everything on again. Nothing visible changes, and `GameReset.hasStarShot` is set again. The flags and the visuals have drifted apart.

What I want is a static entry point that other scripts can call without holding a reference to the panel. That means the panel must know which instance is live. `Awake` deactivates two of the three layouts ("Panel", "PanelIpad", "PanelIphone5"), so only the surviving one reaches `Start`.

I will keep a private static reference to it. `Start` sets it right after `SetUpListeners()`, and `OnDestroy` clears it, but only if it still points at this instance. That check matters because a level reload creates a new panel. The check keeps a late `OnDestroy` from the old panel from wiping the new reference.

The new public static `CancelStarShot` calls `DisableStarShot` on that instance when there is one, so it follows the existing steps exactly. With no live panel, for example between scenes, it clears `isStarShot` and `StarShotManager.starShotActive` and stops there. Nothing else can be hidden without a panel.

The code suggests a second option: make `DisableStarShot` itself public and static. Its body calls `HighlightStarShot`, `FindChild` on the panel's transform and `StartCoroutine`/`StopCoroutine`, all of which need an instance. Making it static would mean threading the instance through everything. A thin static wrapper around the existing instance method keeps the current signatures and callers unchanged.

With a third way into the switch-off, the copy-pasted collider blocks become a real risk. Three places would need to agree, and the enable path is a fourth near-copy. So I am pulling the star-object switching into one helper that takes a parent transform and a bool, and sets the five properties. A second helper, `SetStarColliders`, picks the parents: the boomerang itself for non-SPLIT types, and for SPLIT the first three children.

There is one asymmetry to keep. When enabling on a SPLIT boomerang without `hSplit`, the current loop runs three times but always targets `GetChild(2)`. The helper enables child 2 once, which has the same effect, and only reads `SplitBoom.hSplit` when turning things on, as today. Disabling still walks all three children whatever `hSplit` says.

A third helper, `HideStarShotVisuals`, holds the guarded block: the `!= null`, `>= 0` and not-EXPLODE check, `HighlightStarShot(false)`, the repeated `starShotActive = false`, and the collider switch-off. `DisableStarShot` keeps its own flag clearing and its "Disable Star Shot" log, then calls it. The off branch of `EnableStarShot` clears its flags and calls it too, so it gains no log line it didn't have. The enable path keeps its `> 0` guard, `HighlightStarShot(true)` and `starShotActive = true`, and calls `SetStarColliders(true)`. The comments on both methods stay true. The SPLIT and `hSplit` comments move into the helper, reworded so they describe one enable of child 2 rather than three passes.

There are a few edge cases. If the live panel has no current boomerang, or the type is EXPLODE, `CancelStarShot` clears the flags and touches no visuals, exactly as `DisableStarShot` does now. While `autoStartStarShotFlash` is set after a restart, `HighlightStarShot(false)` still returns early, so a cancel during the first 0.3 s keeps the forced highlight. That is the existing rule and I am not changing it.

Calling cancel twice is harmless. The second call just sets false flags to false and hides hidden objects. The `GetStarShots() >= 0` check means that with 0 shots left the visuals are still hidden. The 2-shot example above now ends with both flags false, the highlight swapped back to the button, the pulse coroutine stopped, and both star objects hidden with their animations off and the collider of "StarCollider" off.

A test should pin down three things. First, `CancelStarShot` with no live panel leaves both `NguiGameGUI.isStarShot` and `StarShotManager.starShotActive` false. Second, with a live panel it matches what `DisableStarShot` does. Third, after the panel is destroyed the static reference no longer points at it, so a later cancel takes the flags-only route and does not touch a destroyed object. The script that writes `isStarShot` directly is outside this change. Switching it to the new call is a follow-up.

@@ -24,6 +24,12 @@
     GUIBoomerang.ChangeBoom disableStarshotOnCancel;
     GameReset.Reset flashStarshot;
 
+    /// <summary>
+    /// The panel that survived Awake and ran Start, so static callers can reach its highlight and
+    /// the current boomerang's star objects.
+    /// </summary>
+    static NguiGameGUI activePanel;
+
 
     /// <summary>
     /// Each panel object runs this and deactivates itself unless it matches the aspect band, so one
@@ -56,6 +62,7 @@
 
 	void Start() {
         SetUpListeners();
+        activePanel = this;
         // RestartLevel sets this static flag before the new scene loads. Here the highlight is
         // forced on, and the flag clears after 0.3 s. Until then, HighlightStarShot(false) is
         // ignored, so events firing as the level starts cannot switch it off.
@@ -120,6 +127,20 @@
 
     void OnDestroy() {
         DestroyListeners();
+        if (activePanel == this) activePanel = null;
+    }
+
+    /// <summary>
+    /// Turns the star shot off from outside the panel. With a live panel this runs DisableStarShot,
+    /// so the highlight and star objects are hidden too; with none, only the static flags clear.
+    /// </summary>
+    public static void CancelStarShot() {
+        if (activePanel != null) {
+            activePanel.DisableStarShot();
+        } else {
+            isStarShot = false;
+            StarShotManager.starShotActive = false;
+        }
     }
 
     /// <summary>
@@ -248,27 +269,43 @@
         isStarShot = false;
         StarShotManager.starShotActive = false;
         Debug.Log ("Disable Star Shot") ;
+        HideStarShotVisuals();
+    }
+
+    /// <summary>
+    /// Hides the highlight and star objects only when a boomerang exists, GetStarShots() is at
+    /// least 0 and the type is not EXPLODE.
+    /// </summary>
+    private void HideStarShotVisuals() {
         if (BoomerangType.GetInstance.currentBoomerang != null && StarShotManager.GetStarShots() >= 0 && BoomerangType.GetInstance.currentType != BoomerangType.BoomType.EXPLODE) {
             HighlightStarShot(false);
             StarShotManager.starShotActive = false;
-            if (BoomerangType.GetInstance.currentType != BoomerangType.BoomType.SPLIT) {
-                BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").renderer.enabled = false;
-                BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarColliderTwo").renderer.enabled = false;
-                BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").collider.enabled = false;
-                BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = false;
-                BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = false;
-            } else {
-                // For SPLIT, the star objects sit under each of the boomerang's first three
-                // children rather than under the boomerang itself.
-                for (int i = 0; i < 3; i++) {
-                    BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").renderer.enabled = false;
-                    BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarColliderTwo").renderer.enabled = false;
-                    BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").collider.enabled = false;
-                    BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = false;
-                    BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = false;
-                }
-            }
-        }
+            SetStarColliders(false);
+        }
+    }
+
+    private void SetStarColliders(bool on) {
+        Transform boom = BoomerangType.GetInstance.currentBoomerang.transform;
+        if (BoomerangType.GetInstance.currentType != BoomerangType.BoomType.SPLIT) {
+            SetStarObjects(boom, on);
+        } else if (on && !BoomerangType.GetInstance.currentBoomerang.GetComponent<SplitBoom>().hSplit) {
+            // Without hSplit set, only the child at index 2 gets its star objects enabled.
+            SetStarObjects(boom.GetChild(2), on);
+        } else {
+            // For SPLIT, the star objects sit under each of the boomerang's first three
+            // children rather than under the boomerang itself.
+            for (int i = 0; i < 3; i++) {
+                SetStarObjects(boom.GetChild(i), on);
+            }
+        }
+    }
+
+    private void SetStarObjects(Transform parent, bool on) {
+        parent.FindChild("StarCollider").renderer.enabled = on;
+        parent.FindChild("StarColliderTwo").renderer.enabled = on;
+        parent.FindChild("StarCollider").collider.enabled = on;
+        parent.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = on;
+        parent.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = on;
     }
 
     /// <summary>
@@ -288,55 +325,13 @@
                 if (BoomerangType.GetInstance.currentBoomerang != null && StarShotManager.GetStarShots() > 0 && BoomerangType.GetInstance.currentType != BoomerangType.BoomType.EXPLODE) {
                     HighlightStarShot(true);
                     StarShotManager.starShotActive = true;
-                    if (BoomerangType.GetInstance.currentType != BoomerangType.BoomType.SPLIT) {
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").renderer.enabled = true;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarColliderTwo").renderer.enabled = true;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").collider.enabled = true;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = true;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = true;
-                    } else {
-	                    for (int i = 0; i < 3; i++) {
-                            // With hSplit set, each of the three children gets its star objects
-                            // enabled. Otherwise every pass enables only the child at index 2.
-                            if (BoomerangType.GetInstance.currentBoomerang.GetComponent<SplitBoom>().hSplit) {
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").renderer.enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarColliderTwo").renderer.enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").collider.enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = true;
-                            } else {
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(2).transform.FindChild("StarCollider").renderer.enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(2).transform.FindChild("StarColliderTwo").renderer.enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(2).transform.FindChild("StarCollider").collider.enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(2).transform.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = true;
-                                BoomerangType.GetInstance.currentBoomerang.transform.GetChild(2).transform.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = true;
-                            }
-	                    }
-                    }
+                    SetStarColliders(true);
                     
                 }
             } else {
                 isStarShot = false;
                 StarShotManager.starShotActive = false;
-                if (BoomerangType.GetInstance.currentBoomerang != null && StarShotManager.GetStarShots() >= 0 && BoomerangType.GetInstance.currentType != BoomerangType.BoomType.EXPLODE) {
-                    HighlightStarShot(false);
-                    StarShotManager.starShotActive = false;
-                    if (BoomerangType.GetInstance.currentType != BoomerangType.BoomType.SPLIT) {
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").renderer.enabled = false;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarColliderTwo").renderer.enabled = false;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").collider.enabled = false;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = false;
-                        BoomerangType.GetInstance.currentBoomerang.transform.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = false;
-                    } else {
-	                    for (int i = 0; i < 3; i++) {
-                            BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").renderer.enabled = false;
-                            BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarColliderTwo").renderer.enabled = false;
-                            BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").collider.enabled = false;
-                            BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarCollider").GetComponent<StarShotAnim>().enabled = false;
-                            BoomerangType.GetInstance.currentBoomerang.transform.GetChild(i).transform.FindChild("StarColliderTwo").GetComponent<StarShotAnim>().enabled = false;
-	                    }
-                    }
-                }
+                HideStarShotVisuals();
             }
         }
     }
